When a check of this PostScript XObject element throws during validation, the remaining entry checks are skipped and the report holds only the bare exception, with nothing in its text about the entry concerned. A failure on the subtype therefore hides every problem with the Level1 stream. Each entry should be checked regardless of the other, and a failure should name its entry and keep the original exception as its cause. The constructors' ArgumentException should also say which element refused and what kind of arguments it received, so a bad file can be diagnosed from the message.

I start with Validate, because that is where information gets lost. After base.Validate it sets ValidationContext, starts the entry Sgmt.gc2 and reads EntrySubtype, and later starts the entry Sgmt.gc3 and reads EntryLevel1. All of this sits in one try, whose only catch calls validation.ReportException(this, exception). The two entry checks do not depend on each other, yet they share that single way out.

The consequence is simple. If anything in the subtype check throws, control jumps to the shared catch and the Level1 check never begins. The validation then holds one exception and is silent about the stream. Somebody repairing a damaged document fixes the first problem, validates again and only then learns about the second. For code whose purpose is to collect findings, that is a poor way to fail.

The second weakness is the text. The catch passes on the exception exactly as caught. The Validation object may know from its last Start call which entry was current, but that has to be checked in its own code. The exception itself says nothing about the entry, so anyone who logs only its message gets a sentence with no location.

Take an example. Suppose reading EntrySubtype throws a FormatException with the message "bad name", and the Level1 stream is direct. Under the present lines the validation receives that FormatException, its message is "bad name", validation.Start(Sgmt.gc3) is never called, and the direct stream goes unreported.

With the new lines the same input gives two findings. The first is an InvalidOperationException whose message reads "The check of entry", then the value of Sgmt.gc2, then "in PostScriptXObjectElement failed: bad name", with the FormatException as its InnerException. Then validation.Start(Sgmt.gc3) runs, the stream is read, its missing reference is reported through ReportNotIndirectObject, and the stream's own Validate is called.

To get there I give each entry its own try and catch. The code already puts a bare brace block after each validation.Start call, so that block can become the body of the try as it stands. I considered moving the two checks into separate methods, but that would shift a lot of working code for no gain in behaviour. Keeping them in place also leaves the order visible: inherited checks, subtype, Level1.

I leave the two Start calls for the entries outside the new try blocks. They are bookkeeping on the validation object, and if one of them throws, the fault is not in the entry. Such a failure still reaches the outer catch, as does anything that escapes base.Validate, and both are reported unwrapped as they are now. The finally stays the only place here that clears ValidationContext, so the context is still set when the Level1 check follows a failed subtype check.

Both inner catches need the same wording, so they go through one small private method, ReportEntryException. It takes the validation, the entry key and the exception, and calls the same ReportException with the same element as its first argument. Wrapping does change the type of the exception that the validation receives, and a caller could notice that. I accept it because the cause stays attached with its type and stack trace, and because the original message is repeated at the end of the new one. If ReportException treats particular exception types specially, that has to be checked; probably it only records them.

The alternative was to pass the caught exception through unchanged and rely on the current entry inside Validation. That would cure the skipped check but not the message, and it would rest on an assumption about another class. Storing the key in the exception's Data dictionary would be less intrusive, but hardly anyone prints that, so it would not help the person reading the report.

The constructors have the same problem in another form. When Assign returns false they throw an ArgumentException with only Sgmt.gc0 or Sgmt.gc1 as its message. Neither throw supplies a parameter name, nor does it add the type of what was passed. The element factory creates this class from an atom and a host depending on a name in the document, so an unsuitable object in a file can probably surface through exactly this exception.

I keep both existing texts as the beginning of the message and append a description in parentheses. If both arguments are null and Assign refuses them, the message today is just the text of Sgmt.gc0. Afterwards it is that text followed by "(PostScriptXObjectElement was given atom null, host null)". For arguments that are not null the type name takes the place of null, which should separate a wrong kind of atom from a missing one. Anything that compares the whole message would notice the longer text; the exception type stays ArgumentException.

The parameter name needs some care. In the constructor with a single IndirectObject there is only one possible culprit, so ArgumentException gets nameof(obj). In the constructor with atom and host, a false result from Assign does not say which of them was refused. Naming atom there would be a guess that could mislead, so I describe both and leave ParamName unset. I also limit the description to type names, since rendering a whole object could produce a huge message or throw in its turn.

No signature changes, so the factory's call with atom and host compiles as before, and arguments that Assign accepts take the same path. A validation in which nothing throws makes the same calls in the same order, because the new catches are then never entered. The comment at the head of the source describes what Validate does, so it should also mention the separate reporting and the fuller constructor messages.

A test should pin down the independence first: make the subtype read throw on an element with a direct Level1 stream, then expect both the wrapped exception and the finding about the stream. A second test should make the Level1 check throw and verify that the message holds the key and that InnerException is the very object thrown. For the constructors, refused arguments should give an ArgumentException whose message starts with the old text and lists the argument types, with ParamName equal to obj only in the single-argument case.

@@ -2,7 +2,9 @@
  * Wraps an XObject dictionary that needs a subtype and may hold a Level1 stream, and flags its
  * entries as obsolescent and deprecated. GetEntryVersion combines the version of each entry that
  * reaches its switch with the PDF17Obsolescent and PDF20Deprecated flags. Validate reports a
- * missing or unexpected subtype and requires the Level1 stream to be an indirect object. The
+ * missing or unexpected subtype and requires the Level1 stream to be an indirect object. An entry
+ * check that throws is reported with the name of its entry and does not stop the other entry
+ * check. A constructor whose arguments are refused names their types in its exception. The
  * stream wrapper is cached in mEntryLevel1 until ClearCache.
  */
 using System;
@@ -18,8 +20,23 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected StreamElement? mEntryLevel1;
 
         public PostScriptXObjectElement() : base() { Indirect = true; }
-        public PostScriptXObjectElement(Atom? atom, IndirectObject? host) : this() { if (!Assign(atom, host)) { throw new ArgumentException(Sgmt.gc0); } }
-        public PostScriptXObjectElement(IndirectObject obj) : this() { if (!Assign(obj)) { throw new ArgumentException(Sgmt.gc1); } }
+        public PostScriptXObjectElement(Atom? atom, IndirectObject? host) : this()
+        {
+            if (!Assign(atom, host))
+            {
+                // Assign does not tell which argument it refused, so both are described and
+                // neither is given as the parameter name.
+                throw new ArgumentException(DescribeRefusal(Sgmt.gc0,
+                    "atom " + DescribeType(atom) + ", host " + DescribeType(host)));
+            }
+        }
+        public PostScriptXObjectElement(IndirectObject obj) : this()
+        {
+            if (!Assign(obj))
+            {
+                throw new ArgumentException(DescribeRefusal(Sgmt.gc1, "obj " + DescribeType(obj)), nameof(obj));
+            }
+        }
         public PostScriptXObjectElement(Element relation, CreationOptions options = CreationOptions.Default) : this() { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
         public override object Clone() { return Element.Clone<PostScriptXObjectElement>(this, Indirect); }
 
@@ -71,7 +88,10 @@
 
 				ValidationContext = validation;
 
+				// Each entry has its own try, so that a failure in one check does not hide the
+				// findings of the other.
 				validation.Start(Sgmt.gc2);
+				try
 				{
 					string? EntrySubtypeT = EntrySubtype;
 
@@ -95,8 +115,13 @@
 						}
 					}
 				}
+				catch (Exception exception)
+				{
+					ReportEntryException(validation, Sgmt.gc2, exception);
+				}
 
 				validation.Start(Sgmt.gc3);
+				try
 				{
 					StreamElement? EntryLevel1T = EntryLevel1;
 
@@ -112,9 +137,15 @@
 						EntryLevel1T.Validate(validation);
 					}
 				}
+				catch (Exception exception)
+				{
+					ReportEntryException(validation, Sgmt.gc3, exception);
+				}
 			}
 			catch (Exception exception)
 			{
+				// The entry checks report their own failures. What arrives here comes from the
+				// inherited checks or from the validation object, so no entry is named.
 				validation.ReportException(this, exception);
 			}
 			finally
@@ -122,6 +153,17 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		// Reports an entry check that threw, with the name of the entry in the message. The
+		// exception that was thrown is kept as the inner exception, so that its type and stack
+		// trace stay available.
+		private void ReportEntryException(Validation validation, string entry, Exception exception)
+		{
+			string message = "The check of entry " + entry + " in " + nameof(PostScriptXObjectElement)
+				+ " failed: " + exception.Message;
+
+			validation.ReportException(this, new InvalidOperationException(message, exception));
 		}
 
 		public string? EntrySubtype
@@ -153,6 +195,25 @@
 			}
 		}
 
+		// Extends the text of a refused assignment with the element that refused and with a
+		// description of what it was given.
+		private static string DescribeRefusal(string reason, string arguments)
+		{
+			return reason + " (" + nameof(PostScriptXObjectElement) + " was given " + arguments + ")";
+		}
+
+		// Only the type is named. The content of an object can be large, and rendering it could
+		// fail while the exception is being built.
+		private static string DescribeType(object? value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return value.GetType().Name;
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
